Releasing a refresh lock or tap lock is not synchronized, although these helpers exist to coordinate threads. A release that overlaps another thread's activity can undo a fresh acquire or expose stale work. Release should be as thread safe as acquire, for mixins and ConditionLocker alike, with unchanged single-threaded results.

All three release methods change the flag with no synchronization. The two extension methods copy the vars struct out of the object, set Locked to false on the copy and assign the whole copy back, so a release is a read followed later by a write, with a gap between them. ConditionLocker.ReleaseTapLock is a single plain write to this.locked. The acquire side probably tests and sets the flag under thisLocker, and that has to be checked, because a lock only protects state when every writer takes it.

Two things can go wrong. Suppose Locked is true and two releases overlap: the first copies the struct, the second finishes and leaves false, another thread acquires and sets true, then the first writes its old copy back and the flag is false while somebody holds it. With the copy and write-back inside the lock, no acquire that takes the same lock can land in that gap. The other problem is ordering. If a holder updates a count from 3 to 5 and then releases, a plain write lets a second thread on a weakly ordered processor see the flag clear while still reading 3. Once the release goes through the lock, the next acquirer that enters the same lock sees 5.

I take the existing thisLocker in each place rather than a new object, since a different one would exclude nothing. Marking the bool volatile could cover the ordering in ConditionLocker, but it does nothing for a struct that is copied and reassigned through a property, and I prefer one rule for all three. The lock is held only for the flag update, and C# locks are reentrant, so a release from a thread already inside the lock does not block itself.

Results on one thread stay as they are: Locked true becomes false, and releasing when it is already false leaves it false. Ownership is still not checked, so a surplus release that runs entirely after a new acquire still clears it. Callers such as the recovery view models guard loading with AcquireTapLock and need no change. A test should pin that acquire succeeds again after a release, and a stress test could have many threads acquire, bump a plain counter and release, then compare the counter with the number of successful acquires.

@@ -37,11 +37,14 @@
         /// </summary>
         public static void ReleaseRefreshLock(this IRefreshLockMixin obj)
         {
-            var vars = obj.RefreshLockMixinVars;
-            vars.Locked = false;
+            lock (thisLocker)
+            {
+                var vars = obj.RefreshLockMixinVars;
+                vars.Locked = false;
 
-            // We have to re-assign like this, because vars is a struct
-            obj.RefreshLockMixinVars = vars;
+                // We have to re-assign like this, because vars is a struct
+                obj.RefreshLockMixinVars = vars;
+            }
         }
     }
 
@@ -75,7 +78,10 @@
 
         public void ReleaseTapLock()
         {
-            this.locked = false;
+            lock (this.thisLocker)
+            {
+                this.locked = false;
+            }
 
         }
     }
@@ -109,11 +115,14 @@
 
         public static void ReleaseTapLock(this ITapLockMixin obj)
         {
-            var vars = obj.TapLockMixinVars;
-            vars.Locked = false;
+            lock (thisLocker)
+            {
+                var vars = obj.TapLockMixinVars;
+                vars.Locked = false;
 
-            // We have to re-assign like this, because vars is a struct
-            obj.TapLockMixinVars = vars;
+                // We have to re-assign like this, because vars is a struct
+                obj.TapLockMixinVars = vars;
+            }
         }
     }
 }
